The rule that only one backup runs at a time rests on two private fields, a lock object and a boolean, that mean something only when used together. The claim takes a locked check-and-set in one method, and the release takes a second lock block in another, so a reader has to combine both to see a simple try-to-claim. Please express the rule as one thing with one clear claim and one clear release. Callers should notice nothing: a second request during a backup still gets BackupIsRunning at once, and a backup that throws still frees the next one.

The one-at-a-time rule for backups is spread over two fields today. backupLock is a plain object and backupRunning is a bool, and the bool is only trustworthy while the object is locked. Nothing in the types says so; the summary on backupRunning has to explain it in words. BackupImmediately locks, tests the flag, returns BackupIsRunning if it is set, and otherwise sets it. The finally block of Backup locks again just to write false.

The code is correct as it stands, so this is about clarity and not a repair. What bothers me is that the lock does not guard the backup at all, though the name backupLock and the summary above it suggest that it does. It guards a bool for the length of one comparison and one assignment, and the bool is what stands for the running backup. That is a hand-built semaphore with a single place, and the standard library has that ready made.

So I want one field, a SemaphoreSlim created with an initial count of 1 and a maximum of 1. Claiming becomes a call to Wait(0), which takes the place and returns true or returns false without blocking. Freeing becomes a call to Release. The test and the claim are a single operation, so nobody can later separate them by moving a line out of a lock block, and there is no second field that could be touched without protection.

Holding the existing lock for the whole backup with Monitor.TryEnter looks closer to the present code, but it cannot work here. A monitor belongs to the thread that entered it, and the claim is made on the thread that calls BackupImmediately while the release happens on the thread that does the copying. Exiting from there would throw a SynchronizationLockException. A semaphore has no owning thread, so a claim on one thread and a release on another is ordinary use.

Interlocked.CompareExchange on an int is the other candidate. It would be just as correct and a little lighter, but it needs 0 and 1 to stand for free and running, and an argument order that most people look up. Backups start rarely, so the lighter cost buys nothing worth having, and the semaphore reads as what it is.

Take two calls that arrive together with a valid folder. Under the present lines the first enters the lock, sees backupRunning false, sets it to true and goes on; the second enters after it, sees true and returns BackupIsRunning. With the semaphore the count is 1, the first Wait(0) takes it to 0 and returns true, and the second Wait(0) finds 0, returns false, and the method returns the same BackupIsRunning. The timeout of zero matters: a Wait without an argument would park the second caller until the first backup ended, and that would be a real change for clients.

Now take a backup whose File.Copy throws because the target already exists. Today the exception is logged, finally sets backupRunning from true back to false, and IMEndBackup goes out. Afterwards the exception is still logged, finally calls Release, the count goes from 0 to 1, and IMEndBackup follows. In both cases the next call can claim a backup. I keep the release ahead of the message, so a client that reacts to IMEndBackup by asking for another backup is not turned away by the one that has just finished.

The maximum of 1 is deliberate. If some later change released twice, a semaphore without a maximum would silently let two backups overlap, whereas this one throws SemaphoreFullException. With the bool, a second reset to false passes unnoticed. In normal running it cannot trigger, because each run of Backup follows exactly one successful Wait(0) and releases exactly once. That pairing is now a contract between two methods, so I want a summary on Backup saying that its caller must already hold the place.

The position of the claim stays where it is. A missing or invalid folder is still rejected with BackupDirInvalid before anything is taken, so a bad setting cannot block later backups. After the claim comes the building of the folder name, and a failure between the claim and the start of the thread would leave the place taken, just as it leaves backupRunning true today. I leave that alone, since the folder has passed its check by then and handling it would go beyond a change of idiom.

SemaphoreSlim is disposable, which a plain object and a bool are not. I do not intend to dispose of it: the field should live as long as the service, and a background backup may still need to release it late. It allocates a wait handle only when AvailableWaitHandle is read, which these lines never do, so leaving it to the garbage collector costs nothing. The field stays per instance and private, so the scope of the rule does not move and the program that creates a TestService from a data folder is unaffected.

Several comments speak of the lock or the flag and would become false: the overview at the top of the file, the remark on the invalid folder, the one above the claim, and the one by File.Copy that says finally clears the flag. They all have to speak of the slot instead. The remark that finally frees the next backup even after an exception is still worth having, so it moves to the new field's summary.

A test should pin down the outcomes and not the mechanism. While a backup is running, a second BackupImmediately returns BackupIsRunning promptly and does not wait. Once IMEndBackup has arrived, a new call returns None. The same must hold after a backup that failed part way, which is the case that shows whether the release really sits in the finally block. The folder name is precise only to the second, so a test that starts backups back to back should let the second change first, or the later one may meet files that already exist.

@@ -2,10 +2,10 @@
  * Keeps the one stored settings row and the work built on it. Each getter reads the whole row
  * through the session's context with GetSettings. Each setter goes through UpdateSettings, which
  * reads the row, lets a lambda replace one part, and writes the whole row back. A backup reads its
- * target folder from that row, then hands the copying to a background thread, and backupLock with
- * backupRunning lets only one run at a time. Mail testing, export and import reuse the session
- * check and the database helpers, and import tells the clients through MessageManager only after
- * it succeeds.
+ * target folder from that row, then hands the copying to a background thread, and backupSlot, a
+ * semaphore with a single place, lets only one run at a time. Mail testing, export and import
+ * reuse the session check and the database helpers, and import tells the clients through
+ * MessageManager only after it succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +27,13 @@
     public partial class TestService
     {
         /// <summary>
-        /// One backup at a time runs, in a thread of its own.
-        /// </summary>
-        private readonly object backupLock = new object();
-        /// <summary>
-        /// Set under backupLock by BackupImmediately before the thread starts, and cleared under
-        /// the same lock in Backup's finally block, so a backup that throws still frees the next
-        /// one.
-        /// </summary>
-        private bool backupRunning;
+        /// One backup at a time runs, in a thread of its own, and holds the only slot while it
+        /// does. BackupImmediately takes the slot before the thread starts, and Backup's finally
+        /// block gives it back, so a backup that throws still frees the next one. The slot is
+        /// taken and given back on different threads, which a semaphore allows and a lock does
+        /// not.
+        /// </summary>
+        private readonly SemaphoreSlim backupSlot = new SemaphoreSlim(1, 1);
 
         #region Settings
 
@@ -133,21 +131,18 @@
                 return result;
             }
             // A missing BackupSetting counts as an empty folder. Both give BackupDirInvalid before
-            // any lock is taken, so a bad folder never blocks a later backup.
+            // the slot is taken, so a bad folder never blocks a later backup.
             string backupDir = settings.BackupSetting != null ? settings.BackupSetting.BackupDir : null;
             if (String.IsNullOrEmpty(backupDir) || !Directory.Exists(backupDir))
             {
                 return ErrorCode.BackupDirInvalid;
             }
-            // The check and the set happen under one lock, so of two calls at the same moment only
-            // one sees backupRunning false; the other gets BackupIsRunning.
-            lock (backupLock)
-            {
-                if (backupRunning)
-                {
-                    return ErrorCode.BackupIsRunning;
-                }
-                backupRunning = true;
+            // Wait(0) never waits for a running backup: it takes the slot and returns true, or
+            // returns false at once when the slot is taken. Of two calls at the same moment only
+            // one gets the slot; the other gets BackupIsRunning.
+            if (!backupSlot.Wait(0))
+            {
+                return ErrorCode.BackupIsRunning;
             }
             // The name is the local start time to the second; only the path is built here, and the
             // thread creates the folder.
@@ -158,6 +153,10 @@
             return ErrorCode.None;
         }
 
+        /// <summary>
+        /// The backup itself, run in its own thread. The caller must have taken backupSlot; this
+        /// method gives it back exactly once, whether the copying succeeds or throws.
+        /// </summary>
         private void Backup(string folder)
         {
             MessageManager.Manager.AppendMessage(InstantMessageCode.IMStartBackup, folder);
@@ -186,7 +185,7 @@
                     Directory.CreateDirectory(Path.GetDirectoryName(copy));
                     // File.Copy without overwrite throws when the target exists. Any exception
                     // ends the copying at that file and is logged, and the finally block still
-                    // clears the flag and sends IMEndBackup.
+                    // gives the slot back and sends IMEndBackup.
                     File.Copy(file, copy);
                 }
             }
@@ -196,10 +195,9 @@
             }
             finally
             {
-                lock (backupLock)
-                {
-                    backupRunning = false;
-                }
+                // Given back before the message, so a client that answers IMEndBackup with a new
+                // backup is not refused because of this one.
+                backupSlot.Release();
                 MessageManager.Manager.AppendMessage(InstantMessageCode.IMEndBackup, folder);
             }
         }
